Saving a processed image as JPEG always uses the encoder's built-in default quality, and callers have no way to choose it. That rules out both small previews and near-lossless output. I want a way to export with an explicit JPEG quality from 0 to 100, checked against that range. Existing exports with only a file name, and exports to PNG or BMP, must behave exactly as they do now.

ExportImage picks the format from the lower-cased extension: ".jpg" and ".jpeg" give JPEG, ".bmp" gives BMP, and anything else gives PNG. It then hands the bitmap from ToBitmap to Bitmap.Save with only that ImageFormat. That overload never passes encoder parameters, so a JPEG is always written at GDI+'s default quality. Callers such as the main form just call result.ExportImage(filename) and have no knob at all.

I want to keep the one-argument ExportImage exactly as it is for existing callers, including the tests that export through it. So I add a second ExportImage that also takes an int jpegQuality. To pass a quality, GDI+ needs the Save overload that takes an ImageCodecInfo and an EncoderParameters. That means finding the JPEG encoder by matching its FormatID against ImageFormat.Jpeg.Guid, then filling one EncoderParameter with Encoder.Quality as a long. All of these types live in System.Drawing.Imaging, which the file already imports. I thought about a single method with a sentinel value such as -1 meaning "default". I reject that because a magic number in a public signature is easy to misuse. An overload keeps the old call untouched and makes the quality explicit.

Both methods need the same extension rule, so I move it into a private static helper that returns the ImageFormat. Its comment about case handling and the PNG fallback moves with it and stays true. Because the helper returns the same static ImageFormat instances as before, the one-argument path saves exactly what it saves today. The quality overload compares the chosen format to ImageFormat.Jpeg with Equals. For non-JPEG targets it delegates to the one-argument version, so the quality is ignored there.

The range check throws ArgumentOutOfRangeException for values below 0 or above 100, which needs a using System at the top. That namespace brings in nothing that clashes with the aliased Bitmap and Rectangle or with Path. A null filename still fails inside Path.GetExtension/ToLowerInvariant, the same as today, though only after the range check. The JPEG encoder is always registered in GDI+, so I don't add a separate fallback for a missing codec.

Some examples. Today ExportImage("out.JPG") writes a default-quality JPEG, and with the new code it still does. ExportImage("out.jpg", 90) writes a JPEG encoded at quality 90. ExportImage("out.png", 90) writes the same PNG that ExportImage("out.png") writes. ExportImage("out.jpg", 101) and ExportImage("out.jpg", -1) throw before any file is touched. A test should pin down several things. Saving the same image at quality 10 and at 95 should give a clearly smaller file for 10. The PNG result should match the one-argument export byte for byte. An out-of-range quality should throw and leave no file behind.

@@ -5,6 +5,7 @@
  * Equality compares the size and every channel value. The hash uses only the size, so images that
  * compare equal also hash equal.
  */
+using System;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -103,18 +104,50 @@
 
         public void ExportImage(string filename)
         {
-            ImageFormat format = ImageFormat.Png;
+            using (Bitmap bmp = ToBitmap())
+            {
+                bmp.Save(filename, ExportFormat(filename));
+            }
+        }
+
+        /// <summary>
+        /// Like ExportImage(filename), but a JPEG target is encoded at the given quality, from 0
+        /// (smallest file) to 100 (best picture). Other formats ignore the quality and are saved
+        /// as before.
+        /// </summary>
+        public void ExportImage(string filename, int jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality", "JPEG quality must be between 0 and 100.");
+            if (!ExportFormat(filename).Equals(ImageFormat.Jpeg))
+            {
+                ExportImage(filename);
+                return;
+            }
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    jpegCodec = codec;
+            }
+            using (Bitmap bmp = ToBitmap())
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality);
+                bmp.Save(filename, jpegCodec, parameters);
+            }
+        }
+
+        private static ImageFormat ExportFormat(string filename)
+        {
             // The extension picks the format regardless of case, e.g. "a.JPG" gives JPEG; any
             // other extension, or none, is saved as PNG.
             string ext = Path.GetExtension(filename).ToLowerInvariant();
             if (ext == ".jpg" || ext == ".jpeg")
-                format = ImageFormat.Jpeg;
-            else if (ext == ".bmp")
-                format = ImageFormat.Bmp;
-            using (Bitmap bmp = ToBitmap())
-            {
-                bmp.Save(filename, format);
-            }
+                return ImageFormat.Jpeg;
+            if (ext == ".bmp")
+                return ImageFormat.Bmp;
+            return ImageFormat.Png;
         }
 
         public static bool operator ==(BSImage i1, BSImage i2)
